The message serializer can compress large bodies, but it never says when the result is still too big to send. A body that compresses badly, or any large message when no threshold is set, goes out at whatever size it has, and the failure only shows later at the queue. Please add an optional `MaximumMessageBytes` setting. Writing a message or an envelope longer than that should fail with an `InvalidOperationException` giving the actual size and the limit. A limit below the compression threshold should be refused when configured. Unset, nothing changes, and reading stays unlimited.

The size decision on write is a single condition: if the serialized length reaches `_compressionThresholdBytes` and the body has not been compressed yet, `ToStreamInternal` calls itself with compression on. The comment beside it states the consequence plainly: a compressed message is returned even if it is still over the threshold. So the threshold decides when to try compression, and nothing decides whether the outcome is acceptable.

That matters because gzip does not help every body. Text with much repetition shrinks a lot, but a body that already carries encoded or random-looking data barely shrinks, and the compressed bytes are then written into JSON as base64, which adds roughly a third. With a null threshold no compression happens at all, so a large message passes straight through. In both cases the caller gets a normal stream and learns of the trouble only when something downstream rejects it, probably with a less helpful error.

I want an upper limit that is separate from the threshold. Reusing the threshold as a hard limit is tempting, since the number is already there, but it would break current use: the program sets thresholds of 200000 in its queue setup, and a message that is still above that after compression is handed over today. Those callers must keep getting their stream. A nullable `MaximumMessageBytes` that starts out null leaves them alone, because comparing a length with a null limit is false.

The check belongs right after the compression branch in `ToStreamInternal`. At that point the message is in its final form: either it never reached the threshold, or this is the second pass with the body already compressed. Checking any earlier would refuse a message that compression could have brought under the limit. Since the first pass returns the result of the second, each message is measured once, in the form the caller would receive.

Take a threshold of 200000 and a maximum of 262144. A message that serializes to 300000 bytes goes into the second pass. Suppose its body compresses poorly and the rewritten message is 270000 bytes. Under the present lines the threshold test is skipped because `compressBody` is true, and a 270000-byte stream comes back. Under the new lines 270000 is greater than 262144, so an `InvalidOperationException` is thrown naming both numbers. If the same message had shrunk to 90000 bytes, it would be returned in both versions.

The two settings can contradict each other. With a threshold of 200000 and a maximum of 100000, a 150000-byte message would be refused without compression ever being tried, although compressing it might well have been enough. I could let the maximum act as a second trigger for compression, but then the threshold would no longer mean what it says. Refusing the combination is simpler: the threshold may equal the maximum but not exceed it. Any message above the maximum has then necessarily reached the threshold first.

Because either property can be set first, for instance in an object initializer, that rule has to sit in both setters. The threshold setter already throws an `ArgumentException` for values that are too small, so the new conflict uses the same exception type. This part of the setter can only fire once a maximum exists, so code that sets only a threshold sees no difference. Someone changing both numbers later has to pick an order that stays valid: raise the maximum first, or lower the threshold first.

For the maximum itself I use the same floor of 1024 that the threshold's error text names. A smaller limit would leave little room for anything but the message's own fields and is more likely a mistake in units. Null has to be accepted, though, because it is the natural way to say there is no limit, and a lifted comparison against null is false, so assigning null passes both checks and removes the limit without a special branch.

The envelope overload of `ToString` needs the same care. It returns the JSON from `JsonConvert.SerializeObject` directly and so does not go through the stream path. If the limit covered only messages, a caller who configured it would still get oversized envelopes. There the length has to be counted in UTF-8 bytes, not characters. An envelope of 1500 characters, 1000 of which are é, takes 2500 bytes. With a limit of 2048, comparing the string length would let it through; the byte count refuses it. Today it is returned whatever its size.

Both places share one small private method that compares and throws. I pass it whether the body has been compressed, so the exception text can say so. That is the first thing someone reading the error wants to know: if compression was not applied, setting a threshold may help; if it was, the body itself has to get smaller. I stay with `InvalidOperationException`, since a dedicated exception type seems too much for a single condition.

Reading should not be limited. A message that has already arrived has got past whatever limit applied to it, and refusing to parse it would only make it harder to handle. The setting also counts only the JSON produced here; if the sender attaches further data outside that text, the caller has to leave room for it, so I say in the property's documentation that it concerns the serialized JSON. The opening comment and the one about the second pass both need to mention the limit.

Tests should pin the boundary first: a message exactly as long as the maximum is returned, and one byte more throws. Then a repetitive body that is above the maximum before compression and below it afterwards, which must succeed, and a random one that stays above and must fail with the compressed wording. Beyond that, a non-ASCII envelope, the conflicting settings in both orders, equal settings being accepted, null removing the limit, and an oversized message still being returned when no maximum is set.

@@ -5,7 +5,8 @@
  * BodyCompression property is set to GZip. On read, FromStream parses the raw JSON and rebuilds
  * the body's type from BodyType, undoing compression when that property is present. JSON without a
  * body is treated as an envelope whose "Message" property becomes the body. With no threshold set,
- * nothing is compressed.
+ * nothing is compressed. With MaximumMessageBytes set, a message or envelope whose final JSON is
+ * longer than that is refused on write; reading is never limited.
  */
 using System;
 using System.IO;
@@ -38,6 +39,8 @@
 
         private int? _compressionThresholdBytes;
 
+        private int? _maximumMessageBytes;
+
         public int? CompressionThresholdBytes
         {
             get
@@ -54,7 +57,43 @@
                     throw new ArgumentException("CompressionThreshold must be equal to or greater than 1024");
                 }
 
+                // A message over the maximum must have had its chance at compression first, so the
+                // threshold may not lie above the maximum.
+                if (value > _maximumMessageBytes)
+                {
+                    throw new ArgumentException("CompressionThreshold must not be greater than MaximumMessageBytes");
+                }
+
                 _compressionThresholdBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest serialized JSON, in UTF-8 bytes, that may be written for a message or an
+        /// envelope. It is checked after any compression, and a longer result throws an
+        /// InvalidOperationException. Null, the default, means no limit.
+        /// </summary>
+        public int? MaximumMessageBytes
+        {
+            get
+            {
+                return _maximumMessageBytes;
+            }
+
+            set
+            {
+                // A null value fails both comparisons, so assigning it removes the limit.
+                if (value < 1024)
+                {
+                    throw new ArgumentException("MaximumMessageBytes must be equal to or greater than 1024");
+                }
+
+                if (value < _compressionThresholdBytes)
+                {
+                    throw new ArgumentException("MaximumMessageBytes must not be less than CompressionThreshold");
+                }
+
+                _maximumMessageBytes = value;
             }
         }
 
@@ -163,7 +202,12 @@
         {
             // Uses default settings, so no $type entries are written; MessageMetadata is still
             // left out through JsonIgnore.
-            return JsonConvert.SerializeObject(messageEnvelope);
+            string json = JsonConvert.SerializeObject(messageEnvelope);
+
+            // The limit is in bytes, and non-ASCII characters take more than one each.
+            EnsureWithinMaximum(new UTF8Encoding(false).GetByteCount(json), false);
+
+            return json;
         }
 
         private byte[] CompressBody(object body)
@@ -190,6 +234,18 @@
                         return memoryStream.ToArray();
                     }
                 }
+            }
+        }
+
+        private void EnsureWithinMaximum(long serializedBytes, bool bodyCompressed)
+        {
+            // With a null maximum the comparison is false and every size is accepted.
+            if (serializedBytes > _maximumMessageBytes)
+            {
+                string compressionState = bodyCompressed ? "with its body compressed" : "without body compression";
+
+                throw new InvalidOperationException(
+                    $"The serialized message is {serializedBytes} bytes {compressionState}, which exceeds the maximum of {_maximumMessageBytes} bytes.");
             }
         }
 
@@ -238,11 +294,16 @@
 
                     // With a null threshold the comparison is false and no compression happens.
                     // The compressBody check stops a second recursion, so a compressed message is
-                    // returned even if it is still over the threshold.
+                    // returned even if it is still over the threshold, unless it exceeds the
+                    // maximum.
                     if (uncompressedStream.Length >= _compressionThresholdBytes && !compressBody)
                     {
                         return ToStreamInternal(message, true);
                     }
+
+                    // Only the final form gets here, so a message that compression brings under the
+                    // maximum is not refused for its uncompressed size.
+                    EnsureWithinMaximum(uncompressedStream.Length, compressBody);
 
                     // The bytes are copied into a new stream because disposing the writer also
                     // closes uncompressedStream before the caller can read it.
